The session ends once the main menu is loaded again, so it never shows whether playing levels two and three changed which levels the level-select screen unlocks. The run should end by opening level select again and printing the unlocked levels and grey labels, as it does at the start.

Today the only look at level select comes early in Main. After LevelSelect and one 0.1 s frame, two Console.WriteLine calls go through Level1 to Level15. They print the buttons that are interactable and the labels coloured grey. Those calls rely on GameObject.Find, which returns only active objects, so they work only while the panel is showing. The session then plays level two, wins, continues into level three, reaches game over and calls LoadMainMenu. It stops after "main menu and the fade". That leaves no view of what the saved progress looks like from the menu, even though checking it there is the point of playing through.

I want one helper that prints both lines, used at the start and at the end, rather than a second copy of the two long lambdas. The comment about Find needing the panel active moves onto the helper, because it now applies to every caller. The first stage's output stays exactly as it is. With the Level2 key set before the menu is built, it still prints "unlocked: 1, 2".

For the end, the newly loaded scene has its own "Loader", and the old main and three refer to ended objects, so I fetch a fresh Sceneloader from it. The menu shows its loading screen again. The first visit needed 16.5 s in total, and the menu test places the switch between 15.9 s and 16.3 s, so Play(16f) after the last fade is enough. A few frames of the menu have probably already run inside the 1.5 s fade. Then LevelSelect, one 0.1 s frame, a Show of MenuUI and levelSelectUI, and the helper. Time must still be passing at that point, since the fade to scene 0 itself waits on time, so the loading screen will advance.

The final lines still list at least levels 1 and 2, because the Level2 key is never cleared. Whether 3, or further levels, appear depends on what the level scripts save on a win. That is probably a LevelN key, but it still has to be checked, and the printed list shows it either way. Nothing under tests calls Main, and Play and Tap keep their behaviour, so the tests' timings stay as they are.

@@ -37,10 +37,7 @@
         main.LevelSelect();
         Play(0.1f);
         Show("level select", main.MenuUI, main.levelSelectUI, main.backButton);
-        // Find returns only active objects, so these lines need the level-select panel showing;
-        // with it off, every Find gives null and the lambda throws.
-        Console.WriteLine("  unlocked: " + string.Join(", ", Enumerable.Range(1, 15).Where(i => GameObject.Find("Level" + i).GetComponent<Button>().interactable)));
-        Console.WriteLine("  grey labels: " + string.Join(", ", Enumerable.Range(1, 15).Where(i => GameObject.Find("Level" + i).GetComponentInChildren<Text>().color.Equals(Color.gray))));
+        ShowLevels();
         main.backButtonClick();
         Show("back", main.MenuUI, main.levelSelectUI, main.backButton);
         main.RateUs();
@@ -98,6 +95,23 @@
         three.LoadMainMenu();
         Play(1.5f);
         Show("main menu and the fade");
+
+        // The menu shows its loading screen again, so 16 s brings it to the menu before level
+        // select shows what levels two and three left saved.
+        Sceneloader back = GameObject.Find("Loader").GetComponent<Sceneloader>();
+        Play(16f);
+        back.LevelSelect();
+        Play(0.1f);
+        Show("level select after the session", back.MenuUI, back.levelSelectUI);
+        ShowLevels();
+    }
+
+    // Find returns only active objects, so this needs the level-select panel showing; with it
+    // off, every Find gives null and the lambda throws.
+    static void ShowLevels()
+    {
+        Console.WriteLine("  unlocked: " + string.Join(", ", Enumerable.Range(1, 15).Where(i => GameObject.Find("Level" + i).GetComponent<Button>().interactable)));
+        Console.WriteLine("  grey labels: " + string.Join(", ", Enumerable.Range(1, 15).Where(i => GameObject.Find("Level" + i).GetComponentInChildren<Text>().color.Equals(Color.gray))));
     }
 
     // The zoom button sets both the gun's zoom and the joystick's zoomView.
